Dragging a trap from the shop list onto a loadout slot does nothing when that trap is already equipped in a different slot. A player who wants to rearrange the loadout has to drag the trap out of its slot first, and then drag it in again. Dropping an equipped trap on another slot should move it there. The trap previously in the target slot should take its place in the old slot, or the old slot should be left empty. The chosen list and the saved selection must stay in step for both slots. Dropping a trap on the slot it already occupies should still change nothing.

InsertTrap starts with a duplicate check that runs over the whole trapsChosen array. If the incoming trap's id appears anywhere, it returns null and leaves everything as it was. Only when the id is absent does it swap trapItem, set up the icon, write trapsChosen[slotId], write the PlayerPrefs key for the slot, and return the trap it replaced. The shop list calls c.InsertTrap(this) on the slot under the pointer and ignores the result. A trap already equipped in slot 0 and dropped from the list onto slot 1 is therefore rejected silently. That is the gap. The check cannot tell "already here" from "already somewhere else", and only the first case is really a no-op.

I want the check split in two. If trap.id equals trapsChosen[slotId], nothing changes and null comes back, as today. If the id sits at another index, the trap moves into this slot. The slot at that index then gets this slot's previous trap, or is emptied when this slot had none. Only an id found nowhere takes the plain insert path, which still returns the replaced trap.

A move needs the other slot's component, not just its index. Its icon and its trapItem have to change, not only the array entry. The slots are probably all built as children of the same window object, one per index. Nothing here keeps a list of them. So the new lookup searches transform.parent.GetComponentsInChildren<DropContainer>(true) for a slot with the wanted slotId and the same trapShop. Passing true includes inactive objects. Checking trapShop keeps the lookup from picking a slot that belongs to some other shop. If no slot is found, the move does nothing, which is today's result for that drop. A static registry would also work, but it would need registration and cleanup across scene loads. A search that only runs on a drop costs little.

Both slots in a move need the same setup the insert path already does: set trapItem, set the sprite name, activate the icon, center it, write the array entry and the preference. I move those lines into one private method with no duplicate check. InsertTrap's plain path and the move both call it. The old body otherwise had to be repeated. The sprite name format and the preference key stay exactly as they are, so saved selections keep their meaning.

Emptying a slot relies on RemoveTrap. Today RemoveTrap hides the icon, nulls trapItem and writes 0 to the preference, but it leaves trapsChosen[slotId] alone. OnSprRelease works around this by zeroing the entry itself after calling RemoveTrap, and a comment explains why. A move that empties the source slot would hit the same problem: the array would keep the moved trap's id in the old slot. The next drop of that trap would then find it in two places. So RemoveTrap now clears the array entry as well. The workaround line and its comment in OnSprRelease go away, because RemoveTrap covers that now.

Making RemoveTrap clear the entry is safe for the existing callers. In PlaceOnNewSlot, RemoveTrap runs on the source slot when the target was empty. OnSprPress has already zeroed that entry, so writing 0 again changes nothing. In the drop-elsewhere branch of OnSprRelease, the result is the same 0 as before, just set in one place.

The slot-to-slot drag must keep its current result. OnSprPress clears the dragged slot's entry before the drag, so when PlaceOnNewSlot calls container.InsertTrap(trapItem), the id is found nowhere. The target takes the plain path and returns its old trap. PlaceOnNewSlot then inserts that old trap back into the source slot through the plain path too. The move branch never runs on this route, so the existing comment on PlaceOnNewSlot still holds. The comment on OnSprPress said the entry is cleared so "the duplicate check" lets the trap go back into any slot. That is now slightly off: without clearing, the target would treat the drop as a move out of this slot. I reword the comment to say the clearing makes the drop a plain insert rather than a move.

Here is an example for the shop path with three slots and trapsChosen {3, 5, 0}. Dropping trap 3 from the list onto slot 1 currently hits index 0 in the loop and returns null, so the array stays {3, 5, 0} and nothing visible happens. With the new lines, the check for slot 1 sees 5 and does not match. The loop finds 3 at index 0 and looks up slot 0. Slot 1 gets trap 3, slot 0 gets trap 5, both preferences are rewritten, and the array becomes {5, 3, 0}. Dropping trap 3 onto slot 2 instead gives {0, 5, 3}: slot 0 is emptied through RemoveTrap, which now also zeroes its entry. Dropping trap 3 onto slot 0 gives null and no change, both before and after.

The slot-drag example is slot 0 holding 3 dragged onto slot 1 holding 5, starting from {3, 5, 0}. The press makes it {0, 5, 0}. The target's insert returns 5 and gives {0, 3, 0}. The source's insert of 5 gives {5, 3, 0}. That matches what the current code produces.

In the move case InsertTrap returns null, because no trap leaves the loadout. The previous trap moved to the other slot; it was not dropped. The shop caller ignores the result, so this does not break it, and the doc comment spells the case out. When the other slot is found, the return value no longer means "nothing changed" in every null case. PlaceOnNewSlot never reaches the move branch, as shown above, so its use of null to mean "target was empty" still holds.

There is one edge case I leave alone: an id of 0. Zero marks an empty entry in trapsChosen and in the preference. A trap with id 0 is probably never offered, since the old duplicate check would already have rejected it whenever any slot was empty. The order of writes in a move matters a little. This slot is written first and the other slot second, so the array is never left with the moved id in two places once the move finishes.

A test should pin down the following. A shop drop of an equipped trap onto another filled slot swaps the two traps, their array entries and their preferences. Onto an empty slot, it empties the source, with entry and preference both 0. Onto its own slot, nothing changes and null comes back. A drop where the other slot cannot be found leaves everything as before. The slot-to-slot drag and the drop-outside path still give the arrays shown above.

@@ -12,16 +12,59 @@
 	}
 
 	/// <summary>
-	/// Returns null without changes when the trap is already in any slot; otherwise returns the
-	/// trap it replaced, possibly null.
+	/// Returns null without changes when the trap is already in this slot. A trap already in
+	/// another slot moves here, and that slot takes this slot's previous trap or is emptied; null
+	/// is returned then, as no trap leaves the slots (nothing changes if that slot is not found).
+	/// Otherwise returns the trap it replaced, possibly null.
 	/// </summary>
 	public TrapItem InsertTrap(TrapItem trap) {
 		//already chose?
-		for(int i = 0; i < trapShop.trapsChosen.Length; i++)
-			if(trap.id == trapShop.trapsChosen[i]) return null; 
+		if(trap.id == trapShop.trapsChosen[slotId]) return null;
+		for(int i = 0; i < trapShop.trapsChosen.Length; i++) {
+			if(i == slotId || trap.id != trapShop.trapsChosen[i]) continue;
+			// chosen in another slot: move it here
+			MoveFromSlot(i, trap);
+			return null;
+		}
 		
 		// swap
 		TrapItem lastTrap = trapItem;
+		SetTrap(trap);
+		
+		//return the old trap
+		return lastTrap;
+	}
+	
+	/// <summary>
+	/// Finds the slot with the given id among this slot's siblings, or null.
+	/// </summary>
+	DropContainer FindSlot(int id) {
+		if(transform.parent == null) return null;
+		DropContainer[] slots = transform.parent.GetComponentsInChildren<DropContainer>(true);
+		for(int i = 0; i < slots.Length; i++)
+			if(slots[i].slotId == id && slots[i].trapShop == trapShop) return slots[i];
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes the trap out of the slot with the given id into this one; that slot gets this slot's
+	/// previous trap, or is emptied when there was none. Nothing changes when that slot is not found.
+	/// </summary>
+	void MoveFromSlot(int otherId, TrapItem trap) {
+		DropContainer other = FindSlot(otherId);
+		if(other == null) return;
+		
+		TrapItem lastTrap = trapItem;
+		SetTrap(trap);
+		if(lastTrap != null) other.SetTrap(lastTrap);
+		else other.RemoveTrap();
+	}
+	
+	/// <summary>
+	/// Shows and records the trap in this slot, without any duplicate check.
+	/// </summary>
+	void SetTrap(TrapItem trap) {
+		// trap
 		trapItem = trap;
 
 		// icon
@@ -34,9 +77,6 @@
 		
 		// save into player pref
 		PlayerPrefs.SetInt(PrefsKeys.SelectedTrapSlot(slotId.ToString()), trapItem.id);
-		
-		//return the old trap
-		return lastTrap;
 	}
 	
 	public void RemoveTrap() {
@@ -46,13 +86,16 @@
 		// trap
 		trapItem = null;
 		
+		//save into array
+		trapShop.trapsChosen[slotId] = 0;
+		
 		// save into player pref
 		PlayerPrefs.SetInt(PrefsKeys.SelectedTrapSlot(slotId.ToString()), 0);
 	}
 	
 	/// <summary>
-	/// The slot's entry is cleared while dragging so the duplicate check in InsertTrap lets the
-	/// trap go back into any slot, including this one.
+	/// The slot's entry is cleared while dragging so InsertTrap takes the trap as a plain insert
+	/// into any slot, including this one, rather than as a move out of this slot.
 	/// </summary>
 	public void OnSprPress() {
 		// show info
@@ -90,9 +133,6 @@
 			// on another place
 			else {
 				RemoveTrap();
-				// Needed because RemoveTrap only clears the saved preference, not the chosen
-				// array.
-				trapShop.trapsChosen[slotId] = 0;
 			}
 		}
 
